The alternate descriptions of a media clip are exposed only as a flat list of strings, although they are really pairs of a language identifier and its text. Anyone who wants the French description has to know that layout and walk the list by hand.

Callers should be able to list the languages, get the text for a language (a regional request such as fr-CA settling for fr), and set, replace or remove one language's text. Writing should drop a trailing string that has no partner. Validation should report a list with an odd number of strings as an incorrect entry value.

EntryAlt hands back an IList<string> built by GetAtomicArrayElement with AtomicTypes.Strings, and that is all the help a caller gets. In the PDF format the alternate text of a media clip is a multi-language text array: a language identifier, then the text in that language, then the next identifier, and so on. The present accessor treats all of those strings alike, and its comment says only that the entry is wrapped as an array of string atoms.

The awkwardness shows with a simple list such as "en-US", "Storm", "fr", "Orage". To find the French text today a caller reads EntryAlt, steps through it two at a time, compares the even positions and takes the string after the match. Using IndexOf is a tempting shortcut, but it can land on a description that happens to equal an identifier. Writing is worse, because adding or removing a single string shifts every pair behind it.

I want the pair layout to be known in this class, next to the entry it describes. So I add a property that lists the languages, a method that returns the text for a language, and a method that sets or removes it. EntryAlt itself keeps its type and its code, so anyone who works with the raw list today carries on as before.

One alternative is to turn EntryAlt into a dictionary. That breaks every caller that treats it as a list, and it loses the order and any duplicate identifiers already in a document. Another is to keep a dictionary beside mEntryAlt, but the list that EntryAlt returns may be changed by its holder, and a second copy would then go stale. Walking the list on each call is cheap for what is probably a handful of strings.

The matching lives in one small helper, FindAlternate, which returns the position of the identifier or -1. Its loop runs while index + 1 is below the count and moves by two, so it never inspects a text as though it were a language and never returns a position without a text after it. It compares with OrdinalIgnoreCase, because language tags are not case sensitive and "FR" should find "fr".

Reading falls back from the specific to the general. If the requested tag is absent, GetAlternateText cuts it at the last hyphen and tries again until no hyphen is left. With the four strings above, "fr-CA" finds nothing at first, becomes "fr" and returns "Orage". The reverse does not happen: "en" does not pick up "en-US", and the result is null. I prefer that to guessing which regional variant the caller would accept. A null language also gives null, since the loop never starts.

Writing has to be exact, so SetAlternateText does not use the fallback. Setting "fr-CA" on that list appends a new pair and leaves "fr" alone, while setting "FR" replaces "Orage" in place and keeps the identifier as stored. A null text removes the language, including any duplicate pairs for it, so that a later read cannot turn up a second copy. If there is nothing to remove, the method returns before assigning anything. A null language is refused with ArgumentNullException, because a pair without an identifier makes no sense.

I build the new content in a separate List<string> and assign it through EntryAlt instead of altering the wrapper in place. The setter already passes the cached wrapper and the new list to SetAtomicArrayElement, so this goes through the route that every assignment takes now, and it does not depend on whether the wrapper supports insertion or removal. Copying by index also needs nothing beyond Count and the indexer. When the last pair goes, I assign null instead of an empty list. That probably removes the entry, as a null value usually would, but how SetAtomicArrayElement treats null still has to be checked.

A list with an odd number of strings needs a decision. Take "en", "Storm", "fr". The language listing gives only "en", and asking for "fr" returns null, because there is no text to return. On writing, simply appending "de" and "Sturm" would make "de" the text of "fr". The copy therefore stops at the count less its remainder by two, which here keeps "en" and "Storm", and the new pair follows. The lone identifier carries no description, so dropping it loses nothing readable. A removal that finds no match leaves even that string where it is.

Validation should agree with this reading of the list. At present Validate takes alternates.Count and goes straight into the block that reads the strings, with no test of the count between them. For the three strings above, the new check sees a remainder of 1 and calls ReportIncorrectEntryValue with "3". I report the count and not the dangling string because the count is what is wrong, and it is never null. Four strings, or none, raise nothing new at that point.

That report is the one difference existing callers can notice without using the new members. MediaClipSectionElement validates its data through a MediaClipDataElement, so a section whose clip has an odd list reports it as well. That seems right to me, since the defect is in the same document either way, but it is worth knowing when comparing validation output. The new report falls after validation.Start has been called for this entry, so it should be attributed to the right key.

Tests should pin the four-string list: the languages are "en-US" and "fr", "fr-CA" yields "Orage", "en" yields null. They should set an existing language in different case and check that the count stays at four, then add a new one and see six. Removing both languages should leave EntryAlt null, which also settles the open question about the setter. Finally, the three-string list should produce the incorrect value report, and writing "fr" to it should leave exactly "en", "Storm", "fr" and the new text.

@@ -5,7 +5,9 @@
  * Later reads reuse that wrapper until ClearCache sets the fields back to null. Validate walks the
  * entries in a fixed order, calling validation.Start for each entry before checking its value or
  * validating the child element. GetRequiredEntries and GetEntryVersion add this class's keys to
- * those the base reports.
+ * those the base reports. The strings of EntryAlt are pairs of a language identifier and its text.
+ * AlternateLanguages, GetAlternateText and SetAlternateText work on those pairs, and Validate
+ * reports a list with an odd number of strings.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +62,18 @@
       protected Element mEntryMH;
       [DebuggerBrowsable(DebuggerBrowsableState.Never)]
       protected Element mEntryBE;
+
+      /// <summary>
+      /// Returns the index of the language identifier in a list of language and text pairs, or -1
+      /// when it is not there. Case is ignored, and a last string without a partner is never
+      /// matched.
+      /// </summary>
+      protected static int FindAlternate(IList<string> alternates, string language) {
+         for (int index = 0; index + 1 < alternates.Count; index += 2) {
+            if (String.Equals(alternates[index], language, StringComparison.OrdinalIgnoreCase)) return index;
+         } // for
+         return -1;
+      }
 
 
       /*
@@ -122,6 +136,9 @@
             IList<string> alternates = EntryAlt;
             if (alternates != null) {
                int count = alternates.Count;
+               // The strings are pairs of language and text, so an odd count leaves one of them
+               // without a partner.
+               if (count % 2 != 0) validation.ReportIncorrectEntryValue(count.ToString());
                try {
                   // The alternates wrapper gets ValidationContext only while its strings are read.
                   // The finally block clears it again even if reading throws.
@@ -201,7 +218,8 @@
       }
       public IList<string> EntryAlt {
          get {
-            // EntryAlt is wrapped as an array of string atoms.
+            // EntryAlt is wrapped as an array of string atoms. Even positions hold a language
+            // identifier and the position after each holds the text in that language.
             if (mEntryAlt == null) mEntryAlt = GetAtomicArrayElement<string>(am.bkh(-420797955), false, AtomicTypes.Strings);
             return mEntryAlt;
          }
@@ -209,6 +227,20 @@
          // new list, and keeps whatever wrapper comes back.
          set { mEntryAlt = SetAtomicArrayElement<string>(am.bkh(-420797955), AtomicTypes.Strings, mEntryAlt, value); }
       }
+      /// <summary>
+      /// The language identifiers found in EntryAlt, in stored order. The list is a copy, and it is
+      /// empty when there is no EntryAlt.
+      /// </summary>
+      public IList<string> AlternateLanguages {
+         get {
+            List<string> languages = new List<string>();
+            IList<string> alternates = EntryAlt;
+            if (alternates != null) {
+               for (int index = 0; index + 1 < alternates.Count; index += 2) languages.Add(alternates[index]);
+            } // if
+            return languages;
+         }
+      }
       public MediaPlayersElement EntryPL {
          get {
             if (mEntryPL == null) mEntryPL = GetElement<MediaPlayersElement>(am.bkh(-420798065), false, null);
@@ -229,6 +261,50 @@
             return mEntryBE;
          }
          set { mEntryBE = SetElement<Element>(am.bkh(-420745700), false, null, value); }
+      }
+
+
+      /// <summary>
+      /// Returns the alternate text for a language, or null when there is none. A tag that is not
+      /// found is shortened at its last hyphen and tried again, so fr-CA can be answered by fr.
+      /// </summary>
+      public string GetAlternateText(string language) {
+         IList<string> alternates = EntryAlt;
+         if (alternates == null) return null;
+         while (language != null) {
+            int index = FindAlternate(alternates, language);
+            if (index >= 0) return alternates[index + 1];
+            int hyphen = language.LastIndexOf('-');
+            language = hyphen > 0 ? language.Substring(0, hyphen) : null;
+         } // while
+         return null;
+      }
+      /// <summary>
+      /// Sets the alternate text for exactly this language, or removes the language when text is
+      /// null. Other pairs keep their order.
+      /// </summary>
+      public void SetAlternateText(string language, string text) {
+         if (language == null) throw new ArgumentNullException(nameof(language));
+         List<string> alternates = new List<string>();
+         IList<string> current = EntryAlt;
+         if (current != null) {
+            // Only whole pairs are copied. A last string without a partner would otherwise be
+            // paired with the language added below.
+            int count = current.Count - current.Count % 2;
+            for (int index = 0; index < count; ++index) alternates.Add(current[index]);
+         } // if
+         int found = FindAlternate(alternates, language);
+         if (text == null) {
+            if (found < 0) return;
+            for (; found >= 0; found = FindAlternate(alternates, language)) alternates.RemoveRange(found, 2);
+         }
+         else if (found >= 0)
+            alternates[found + 1] = text;
+         else {
+            alternates.Add(language);
+            alternates.Add(text);
+         } // if
+         EntryAlt = alternates.Count > 0 ? alternates : null;
       }
 
 
